The login account tests repeat the same steps in two facts: build a repository with no database server, load login settings from a temporary ini, then assert one call at a time. This makes each new login case another copy of that setup. The online checks should be data-driven so cases can be added in one line. The lowercase spelling of the default account should also be pinned down.

Two facts check `LoginAccountRepository` without a server. The first builds one shared `DatabaseSettings` with no server, an `online` repository from `AppIni` and an `offline` repository with `OfflinePreview = true`. It then asserts three `ExistsAsync` calls. The second fact loads a `[Login]` section that only names `dbo.CheckOperator`, builds another repository over a fresh `DatabaseSettings`, and asserts two calls. Apart from the ini text and the expected boolean, the online checks in both facts are the same. Every new combination means another repository, another `Load(TempFile(...))` and another hand-written assert.

Since `AppIni` is a `const`, it can stand in an attribute. A `[Theory]` whose `[InlineData]` rows carry the ini text, operator ID, password and expected result removes the copies. The procedure-only ini string moves to a second const next to `AppIni` so the rows can name it too. I keep the offline case as its own small fact. It does not come from an ini but from `new LoginSettings { OfflinePreview = true }`. Writing it as an ini row would also make it depend on how `true` is parsed, which these tests do not check today. Folding it in would change what the test covers.

Every existing online assertion survives as a row. With `AppIni`, "TEST"/"test" expects true and "anyone"/"pw" expects false. With the procedure-only ini, both "test"/"test" and "anyone"/"pw" expect false. The offline fact still asserts that "anyone"/"pw" passes. I add one row that was missing: `AppIni` with the lowercase "test"/"test". The existing comment says the ID matches regardless of case, but only the uppercase form is exercised. The lowercase form is the one an operator normally types, so it deserves its own check. Today that case runs nowhere. Afterwards the theory asserts `Assert.Equal(true, ...)` for it.

The comments that sat above individual asserts move onto the matching rows, so they stay true. The repository comment now speaks only of the default account, because offline mode is no longer in that test. Each row still gets its own temp file from `TempFile`, so rows share no state. A fresh `DatabaseSettings` per row matches what the second fact already did. The first fact's shared `noServer` instance was only a convenience.

Test names change, which is fine for test methods. Nothing else calls them. The settings test and the history test are unaffected. The new theory pins down the whole grid of default account versus other accounts, under an ini with and without a default account. The offline fact pins down the one path that passes any account.

@@ -36,6 +36,9 @@
 OfflinePreview=false
 ";
 
+        // A [Login] section that names a procedure but no default account and no offline mode.
+        private const string NoDefaultIni = "[Login]\nProcedure=dbo.CheckOperator\n";
+
         /// <summary>
         /// Each call writes a new file under a random name, so tests never share one.
         /// </summary>
@@ -65,31 +68,29 @@
             DatabaseSettings.Load(TempFile("[Login]"));
         }
 
-        [Fact]
-        public async Task AccountsAreCheckedWithoutAServer()
+        [Theory]
+        // The default account's ID matches regardless of case.
+        [InlineData(AppIni, "TEST", "test", true)]
+        [InlineData(AppIni, "test", "test", true)]
+        // Online with no server, any other account fails.
+        [InlineData(AppIni, "anyone", "pw", false)]
+        // With no default account and no offline setting, nothing can pass.
+        [InlineData(NoDefaultIni, "test", "test", false)]
+        [InlineData(NoDefaultIni, "anyone", "pw", false)]
+        public async Task OnlineAccountsAreCheckedWithoutAServer(string ini, string operatorId, string password, bool expected)
         {
-            // A default DatabaseSettings names no server, so only the ini's default account or
-            // offline mode can pass.
-            var noServer = new DatabaseSettings();
-            var online = new LoginAccountRepository(noServer, LoginSettings.Load(TempFile(AppIni)));
-            var offline = new LoginAccountRepository(noServer, new LoginSettings { OfflinePreview = true });
+            // A default DatabaseSettings names no server, so only the ini's default account can pass.
+            var repository = new LoginAccountRepository(new DatabaseSettings(), LoginSettings.Load(TempFile(ini)));
 
-            // The default account's ID matches regardless of case.
-            Assert.True(await online.ExistsAsync("TEST", "test"));
-            Assert.True(await offline.ExistsAsync("anyone", "pw"));
-            // Online with no server, any other account fails.
-            Assert.False(await online.ExistsAsync("anyone", "pw"));
+            Assert.Equal(expected, await repository.ExistsAsync(operatorId, password));
         }
 
         [Fact]
-        public async Task NoAccountPassesWhenTheIniNamesNoDefaultAccountOrOfflineMode()
+        public async Task OfflineModePassesAnyAccountWithoutAServer()
         {
-            // With no default account and no offline setting, nothing can pass.
-            var settings = LoginSettings.Load(TempFile("[Login]\nProcedure=dbo.CheckOperator\n"));
-            var repository = new LoginAccountRepository(new DatabaseSettings(), settings);
+            var offline = new LoginAccountRepository(new DatabaseSettings(), new LoginSettings { OfflinePreview = true });
 
-            Assert.False(await repository.ExistsAsync("test", "test"));
-            Assert.False(await repository.ExistsAsync("anyone", "pw"));
+            Assert.True(await offline.ExistsAsync("anyone", "pw"));
         }
 
         [Fact]
